Exporting a large register search to Excel fails outright. An .xls sheet has 65536 rows, and the export puts captions, records and the count of records on a single sheet, so 65535 or more records abort it with an exception. A single text value longer than the 32767 characters an .xls cell can hold aborts it too. Large results should continue on further sheets, each with the captions on top, with the total count below the last record. Overlong text should be cut to fit, ending in an ellipsis. Exports that work today must keep their content and layout.

The export builds an HSSF workbook, which is the .xls format, and writes everything to one sheet named Sheet1. Row 0 takes the captions, irow starts at 1 and grows by one for each DataRow, and the count row goes in at irow after the loop. Nothing compares irow with the size of a sheet. The row indexes of an .xls sheet run from 0 to 65535, and NPOI's CreateRow throws an ArgumentException for any index above that.

The text branch has the same kind of gap. It passes value.ToString() straight to SetCellValue, and an HSSF cell refuses a string of more than 32767 characters, again with an ArgumentException. One such value in one record is enough to lose the whole export. It is probably much rarer than a large result, but the cause is the same: the code assumes that the data fits the limits of the format. I therefore handle both limits together.

Concrete numbers show where the row limit bites. With 65534 records the data fills rows 1 to 65534 and the count lands in row 65535, which is the last valid row, so that export works. With 65535 records every record still fits, but the count row asks for index 65536 and throws. With 100000 records the loop itself throws at record 65536. The count row is created before the temporary file is written, so in both failing cases the user gets no file at all. The caller in DFDocsMgr opens TempFileName right after Export returns, and it never reaches that point.

The most obvious alternative is the .xlsx format, which allows over a million rows. I reject it because the class promises an .xls file, and whatever receives the bytes probably relies on that when it names or opens the file. Stopping at the limit and dropping the remaining records would be worse than the exception, because the user would receive a file that looks complete. Continuing on another sheet keeps the format and every record.

The boundary needs some care because of the count row. If data were allowed to fill row 65535, the count would sometimes need a sheet of its own, holding captions and a number but no record. I prefer to stop the data at row 65534 on every sheet, which is what LastDataRow expresses. The count then always fits directly below the last record. This boundary also matches the largest export that succeeds today, so no result that fits on one sheet now is split differently afterwards. The cost is one unused row at the bottom of each full sheet that has a successor.

Inside the loop, the check comes before the row is created. When irow is greater than LastDataRow, a new sheet is added and irow returns to 1, below that sheet's captions. Because the check runs only when there is another record to write, a result that ends exactly at the boundary does not leave an empty sheet behind. The variable sheet always refers to the last sheet, so the existing statement that writes the count needs no change. It uses table.Rows.Count, which is the total over all sheets rather than the number on the last one, and that is the number a reader of the file expects.

The captions have to appear on every sheet, since a continuation without them would be hard to read. I move their creation into AddSheet, which serves both the first sheet and the later ones, so the two cannot drift apart. The sheet name comes from the number of sheets already in the workbook plus one. The first sheet is therefore still called Sheet1, and the following ones are Sheet2, Sheet3 and so on. The date style is created on the workbook, not on a sheet, so the single existing dateStyle serves all of them.

With the new lines, 65535 records give 65534 on Sheet1 and one on Sheet2, with the count in row 2 of Sheet2. For 100000 records, Sheet1 holds 65534, Sheet2 holds the remaining 34466 in rows 1 to 34466, and the count of 100000 stands in row 34467. An empty result still has the captions in row 0 and a count of 0 in row 1 of Sheet1.

For long text I considered spreading the value over several cells or rows. That would break the rule that a column keeps its index and a record takes one row, which anyone sorting or filtering the sheet depends on. Cutting the text is the smaller loss, provided that it is visible. FitCellText therefore ends a cut text with an ellipsis, and the ellipsis counts towards the limit.

A value of 32767 characters is returned untouched. A value of 40000 characters, which throws today, becomes its first 32766 characters plus the ellipsis, 32767 in total. One detail remains: the cut can fall in the middle of a surrogate pair and leave an invalid half character at the end. If the last kept char is a high surrogate, I drop it as well, and the result is one character shorter. Numbers and dates do not pass through this branch and are unaffected.

Memory deserves a mention. The records already arrive as one DataTable and the workbook is built in memory, so results that used to fail early now run to the end and need more of it. That follows from delivering the whole result, and I do not try to change how the data is fetched here.

A test should use a substitute for the document manager that returns a DataTable of a chosen size, then read the written file back. The sizes worth pinning are 0, 3, 65534, 65535 and 131068 records, checking the number of sheets, the captions on each, the first and last record, and the position and value of the count. The 131068 case fills two sheets exactly and must not produce a third. For text, lengths of 32767 and 32768 cover the boundary, and one value with a surrogate pair across the cut covers the last case.

@@ -1,8 +1,10 @@
 /*
  * Exports the register search's rows to a new .xls workbook and saves it to a temporary file.
  * Export first flattens the column headers to their leaf columns, then fetches the rows as a
- * DataTable, writes a caption row, one sheet row per record and a final count row. It then writes
- * the workbook out. TempFileName is set only by Export, so it must run before the path is read.
+ * DataTable, writes a caption row, one sheet row per record and a final count row. An .xls sheet
+ * holds 65536 rows, so a longer result continues on further sheets, each under its own caption
+ * row, and text too long for one cell is cut. It then writes the workbook out. TempFileName is
+ * set only by Export, so it must run before the path is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 {
     /// <summary>
     /// The register's documents written to an Excel (.xls) file: the rows that the register's search gives, in the
-    /// columns the client shows, under their captions, with the count of records below.
+    /// columns the client shows, under their captions, with the count of records below. Rows that one sheet cannot
+    /// hold go on to the next one, and the count stands below the last record.
     /// </summary>
     public class RDRSTExportExcel
     {
+        // The row indexes of an .xls sheet run from 0 to 65535. Data stops one row short of the end,
+        // so that the count row always fits below the last record.
+        private const int LastDataRow = 65534;
+        // The most characters that an .xls cell can hold.
+        private const int MaxCellText = 32767;
+        // Stands at the end of a text that was cut to fit its cell.
+        private const string CutMark = "…";
+
         private readonly DFDocSeekRstParams _RstParams;
         private readonly List<RstColumnHeader> _Columns;
         private readonly IDFDocs _DFDocsMgr;
@@ -49,18 +60,20 @@
             DataTable table = _DFDocsMgr.GetGalsaRix(_RstParams, ref summaries, out _).Item1;
 
             var workBook = new NPOI.HSSF.UserModel.HSSFWorkbook();
-            NPOI.SS.UserModel.ISheet sheet = workBook.CreateSheet("Sheet1");
+            NPOI.SS.UserModel.ISheet sheet = AddSheet(workBook, columns);
             NPOI.SS.UserModel.ICellStyle dateStyle = workBook.CreateCellStyle();
             // Shows day.month.year; the backslashes make the dots literal.
             dateStyle.DataFormat = workBook.CreateDataFormat().GetFormat("dd\\.mm\\.yyyy;@");
 
-            NPOI.SS.UserModel.IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < columns.Count; i++)
-                header.CreateCell(i).SetCellValue(columns[i].Caption);
-
             int irow = 1;
             foreach (DataRow row in table.Rows)
             {
+                if (irow > LastDataRow)
+                {
+                    // The sheet is full: the next records go below the captions of a new one.
+                    sheet = AddSheet(workBook, columns);
+                    irow = 1;
+                }
                 NPOI.SS.UserModel.IRow xlRow = sheet.CreateRow(irow++);
                 for (int i = 0; i < columns.Count; i++)
                 {
@@ -82,17 +95,42 @@
                     else if (value is IConvertible && !(value is string) && !(value is bool))
                         cell.SetCellValue(Convert.ToDouble(value));
                     else
-                        cell.SetCellValue(value.ToString());
+                        cell.SetCellValue(FitCellText(value.ToString()));
                 }
             }
-            // irow is one past the last data row: with 3 records the data fills rows 1–3 and the
-            // count goes in row 4.
+            // irow is one past the last data row of the last sheet: with 3 records the data fills
+            // rows 1–3 and the count goes in row 4. Below a full sheet's data it is 65535, the
+            // last valid index. The count covers the records of all sheets.
             sheet.CreateRow(irow).CreateCell(0).SetCellValue("Кількість записів: " + table.Rows.Count);
 
             // GetTempFileName already creates an empty file; FileMode.Create overwrites it.
             TempFileName = Path.GetTempFileName();
             using (var file = new FileStream(TempFileName, FileMode.Create, FileAccess.ReadWrite))
                 workBook.Write(file);
+        }
+
+        /// <summary>Adds the next sheet to the workbook, with the captions in its row 0.</summary>
+        private static NPOI.SS.UserModel.ISheet AddSheet(NPOI.HSSF.UserModel.HSSFWorkbook workBook,
+            List<RstColumnHeader> columns)
+        {
+            // The names are Sheet1, Sheet2 and so on.
+            NPOI.SS.UserModel.ISheet sheet = workBook.CreateSheet("Sheet" + (workBook.NumberOfSheets + 1));
+            NPOI.SS.UserModel.IRow header = sheet.CreateRow(0);
+            for (int i = 0; i < columns.Count; i++)
+                header.CreateCell(i).SetCellValue(columns[i].Caption);
+            return sheet;
+        }
+
+        /// <summary>The text itself, or its beginning and the cut mark when a cell cannot hold it all.</summary>
+        private static string FitCellText(string text)
+        {
+            if (text.Length <= MaxCellText)
+                return text;
+            int length = MaxCellText - CutMark.Length;
+            // Half of a surrogate pair is not a valid character, so the pair is dropped whole.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + CutMark;
         }
 
         /// <summary>The columns that hold values: a column with nested columns stands for them.</summary>
